Days in the calendar cannot be picked. Clicking a cell does nothing visible. Most clicks are lost anyway, because the three labels cover nearly the whole cell and take the mouse click for themselves, so the cell's own Click rarely fires.

A user should be able to click anywhere on a day, whether on the number, the sales line or the cancellation line, and see that day clearly marked. Any previously marked day in the same calendar should lose its mark. The hosting form needs to be told which day was picked, so it can show that day's details.

The cell is a plain UserControl holding three Labels: lbl_day, lbl_price and lbl_cancelPrice. Each is docked to the top and sized 100×22, 100×18 and 100×18, inside a Padding of 4 on a 100×70 control. Every public property writes straight into a label or a color. Day sets the number text, DayOfWeek colors it, and Today swaps BackColor between a cream tint and white. Nothing reacts to the mouse. The control has no notion of being chosen.

The first part of the problem is mechanical. A WinForms Label receives the mouse itself, and its Click is not passed to its parent. The labels cover the top 4 + 22 + 18 + 18 = 62 pixels of a 70-pixel cell. Only the thin padding frame and a strip at the bottom would ever raise the UserControl's Click. A form that subscribed to Click on each cell would miss nearly every click on a day number or a price. So the first thing to do is forward each label's Click into the cell's own OnClick. I hook that up in the constructor right after InitializeComponent. That way it does not live inside the designer-style block, and it runs once per cell. Calling OnClick with the label's EventArgs means existing Click subscribers, if there are any, now also get clicks on the labels, with the cell as sender. That is what such a subscriber would have expected all along.

The second part is the feature itself: a selected state. I add a Selected property backed by a bool. It only stores the value and calls Invalidate when the value actually changes. I considered showing selection through BackColor, the way Today does. But Today already owns BackColor, and its comment says false returns the cell to white. If selection also used BackColor, deselecting today's cell would paint it white and lose the today tint, or the two setters would have to know about each other. A border drawn in OnPaint keeps the two states independent. A cell can be both today and selected and show both. Turning off either one leaves the other alone, so the existing comment on Today stays true.

For the border I reuse the blue already in the file, Color.FromArgb(80, 124, 243), which is the price label's color and the Saturday color. I draw it with a 2-pixel pen at (1, 1, Width - 2, Height - 2). A 2-pixel pen is centred on the rectangle line, so the border covers pixels 0 and 1 on each side. That lies inside the 4-pixel Padding, where the docked labels never reach, so the labels cannot paint over it. OnPaint calls base.OnPaint first and returns early when not selected, so an unselected cell paints exactly as today.

Exclusivity is the next question. A calendar with two marked days is wrong. I see two choices. The form could clear all the other cells itself, or the cell could do it. The form builds the cells with new CalendarItem and places them in a TableLayoutPanel called table_calendar, so all the day cells probably share one Parent. Clearing siblings from the cell keeps the feature complete in this one class. In the click handler I walk Parent.Controls, set Selected = false on every other CalendarItem, and then set my own. I leave the Selected setter itself free of that sibling walk. A form restoring a selection programmatically, or clearing all selections before rebuilding a month, should be able to touch one cell without side effects. The doc comment on Selected says so explicitly, so nobody mistakes the setter for the exclusive path.

The form also needs to learn which day was picked. Click alone does not say whether the click actually selected anything. So I add a DaySelected event, raised after the selection has been applied, with the cell as sender. The form reads sender's Day. This is the one new name callers must use, so naming it is unavoidable. I copy the delegate to a local before invoking it, in the older style that matches the rest of the file, rather than using the null-conditional operator.

Edge case: a cell whose Day was never set. _day defaults to 0, and lbl_day would show its default empty text. Such a cell is probably a blank filler before the first of the month or after the last. It makes no sense to select it. OnClick still calls base.OnClick, so Click subscribers hear about it, but it returns before touching selection when _day <= 0. To make that visible, the Day setter now also sets Cursor. It uses Cursors.Hand for a positive day and Cursors.Default otherwise. Cursor is an ambient property, so the labels inherit it without needing their own assignment. The setter body grows from a one-liner into a block but still assigns _day and the label text as before.

Example, under the current lines. The user clicks the price text of the cell whose Day is 15. lbl_price consumes the click, the cell raises nothing, and nothing changes on screen. Under the new lines, Label_Click calls OnClick, and base.OnClick raises the cell's Click. Then, because 15 > 0, every other CalendarItem in the table gets Selected = false. If day 3 was selected it invalidates and repaints without a border. Day 15 gets Selected = true and repaints with the blue 2-pixel frame, and DaySelected fires with the day-15 cell as sender. A second example: a click on a cell with Day 0 raises Click but leaves every cell's Selected as it was, and no DaySelected fires.

Clicking an already selected cell sets Selected = true again. The setter's equality check makes that a no-op for painting, but DaySelected still fires. A form that reloads details on each pick can live with that, and the event's summary says it is raised after a click has made this cell the selected one, which stays accurate. The other cells still get set to false. That costs nothing when they are already false, because of the same check.

What must stay the same: Day, Price, CancelPrice, DayOfWeek and Today keep their signatures and their effects on text and color. Object-initializer construction in the form still compiles and can set them in any order. The test helper that finds a cell by c.Day == day still finds it. The header comment and the class summary describe what the cell shows, so I extend both to mention the selection border and the click behaviour. The header's claim that each property writes into a label or a color would otherwise be false for Selected.

A test should pin down four things. A click on one cell makes it Selected and clears Selected on a previously selected sibling in the same table. DaySelected fires once with that cell as sender. A cell with Day 0 never becomes Selected on click. Setting Today to false on a selected cell leaves Selected true. A click raised on a label rather than on the cell itself should be included, since that is the case the forwarding exists for.

@@ -1,9 +1,11 @@
 /*
  * Displays one calendar day as a 100×70 cell of three labels stacked at the top: the day number,
- * the sales text and the cancellation text. Each property writes straight into a label or a color,
- * so a caller can set Day, Price, CancelPrice, DayOfWeek and Today in any order. The price texts
- * are shown exactly as given.
+ * the sales text and the cancellation text. Each property writes straight into a label, a color
+ * or the selection border, so a caller can set Day, Price, CancelPrice, DayOfWeek, Today and
+ * Selected in any order. The price texts are shown exactly as given. Clicking anywhere on a cell
+ * that has a day, labels included, selects it and clears the selection of its sibling cells.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One day's cell of the calendar: the day (Sunday red, Saturday blue), its sales and its
-    /// cancellations as the server's text, and today marked.
+    /// cancellations as the server's text, today marked, and a border while it is the selected day.
     /// </summary>
     public class CalendarItem : UserControl
     {
@@ -23,7 +25,13 @@
         public int Day
         {
             get { return _day; }
-            set { _day = value; lbl_day.Text = value.ToString(); }
+            set
+            {
+                _day = value;
+                lbl_day.Text = value.ToString();
+                // Only a cell with a day can be selected, so only it shows the hand cursor.
+                Cursor = value > 0 ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         public string Price
@@ -63,9 +71,68 @@
             set { _today = value; BackColor = value ? Color.FromArgb(255, 250, 238) : Color.White; }
         }
 
+        private bool _selected;
+        /// <summary>
+        /// Draws a border around the cell. Clicking a cell with a day sets this and clears it on
+        /// every other CalendarItem in the same parent; setting it directly touches only this cell.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a click has made this cell the selected one; the sender is the cell.
+        /// </summary>
+        public event EventHandler DaySelected;
+
         public CalendarItem()
         {
             InitializeComponent();
+            // The labels cover most of the cell, so their clicks are passed on as the cell's own.
+            lbl_day.Click += Label_Click;
+            lbl_price.Click += Label_Click;
+            lbl_cancelPrice.Click += Label_Click;
+        }
+
+        private void Label_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            // A cell that was never given a day has nothing to select.
+            if (_day <= 0) return;
+            if (Parent != null)
+            {
+                foreach (Control control in Parent.Controls)
+                {
+                    var other = control as CalendarItem;
+                    if (other != null && other != this) other.Selected = false;
+                }
+            }
+            Selected = true;
+            var handler = DaySelected;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_selected) return;
+            // The 2-pixel border lies inside the 4-pixel padding, so the labels never cover it.
+            using (var pen = new Pen(Color.FromArgb(80, 124, 243), 2))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+            }
         }
 
         /// <summary>
